The cut commands always write their results into the directory of the first recording on the command line. There is no way to send the output somewhere else, such as another drive or a folder for finished cuts. Anything that looks like an option is simply taken as one more recording.

Please add an option, `-o DIRECTORY` or `--output DIRECTORY`, that can stand anywhere after the command and chooses where the cut commands write. Without it, output stays where it goes today. Using it with a command that takes no output directory, or naming a directory that does not exist, should stop with a clear message and exit code 1.

Today `Main` takes the first argument as the command. Every later argument is read in a single loop. An argument that matches `^(\d+)-(\d+)$` becomes a cut area of the last track; anything else becomes a new `VideoTrack`. `Run` then either hands the whole list to one of the `FunctionManager` methods or looks up a `FunctionCutBase` by name. For the cut functions it always sets `OutputDirectory` to `Path.GetDirectoryName(Path.GetFullPath(tracks[0].FileName))`. That single line is the only place the target is chosen, so the output always lands beside the first recording.

Take `dvr cutToTS rec.ts 0-10 -o out` as it stands now. The loop turns `-o` into a second track and `out` into a third, because neither matches the area pattern. The cut function then runs over three tracks, two of which are not recordings, and writes next to `rec.ts`. The user meant something quite different and gets an error or a mess. That is the gap: the argument grammar has recordings and areas, but nothing for an option.

I want the option to be recognised inside the existing loop, not by a separate pre-pass. In the loop, `-o` or `--output` consumes the next argument as the directory and then continues. It adds no track, so a cut area written after the option still belongs to the recording before it. For example, `rec.ts -o out 0-10` gives `rec.ts` the area 0 to 10. The position of the option among the recordings then does not matter, which is the least surprising rule for a command line that is already positional only for areas.

Some forms are malformed: `-o` as the last argument, or the option given twice. The code already answers bad command lines with `Usage()`, which prints the usage and returns 1, so these cases do the same. Silently letting the last value win would hide a typo, so a second option is refused rather than overriding the first.

The directory has to reach `Run`, which is private. I can simply give it a third parameter, and no outside caller is affected. `Main` keeps its signature and its return codes for everything that worked before. `["ts", sd, "0-10", hd, "20-30", "35-45"]` still returns 0, `[]` and `["ts"]` still print the usage and return 1, and `["cut", ...]` is still an unknown command returning 1.

The `FunctionManager` commands (`ts`, `m2ts`, `device`, `demux`, `errors`, `ads`, `formatchanges`) take only the track list. There is no output directory I could pass to them. I could ignore the option for them, but then `dvr ts rec.ts -o out` would quietly write somewhere other than asked. So `Run` refuses the option for those commands with a message naming the command, and returns 1.

To know which commands those are before the switch runs, I keep their names in one static array next to `Run`. An alternative is to put the check inside every case. That would repeat the same three lines seven times and would be easy to forget when a case is added. The array sits right above the switch, so the two are likely to be kept in step.

For the cut commands, the assignment of `OutputDirectory` becomes three-way. With no option it is exactly today's expression, so existing cut runs write where they always did. With an existing directory it is `Path.GetFullPath` of that directory. That keeps the value absolute, as the current expression is, in case the cut functions probably build file paths from it. With a missing directory the command prints that the directory does not exist and returns 1 before `Setup` or `Run` touches anything.

I chose to refuse a missing directory rather than create it. Creating folders from a mistyped argument leaves litter behind. A clear message costs the user one `mkdir`.

The check sits after the function lookup. An unknown command therefore still gets the usage text first, which matches today's order for `["cut", ...]`. The checks for the manager commands happen before any of them starts. Both happen after the progress and Ctrl+C handlers are attached, so the existing detach code after `Run` still runs on these error paths.

With the new lines, `dvr cutToTS rec.ts 0-10 -o out` gives one track with the area 0 to 10, and `OutputDirectory` is the full path of `out`. `dvr ts rec.ts -o out` prints "The option --output works only with the cut commands, not with ts." and returns 1. `dvr cutToTS rec.ts -o` prints the usage and returns 1. One behaviour does change: a recording whose file name is literally `-o` or `--output` can no longer be given bare. Such a file can still be passed with a path in front, for example `./-o`, which seems an acceptable price.

The usage text has to mention the option, and the doc comments of `Main` and `Run` have to say that wrong options also return 1. Tests should cover several cases. A cut command with `-o` into a temporary directory should produce its output there and not beside the recording. The option placed before the recording and after an area should give the same result. `ts` with `-o` should return 1. A missing directory should return 1. A trailing `-o` should print the usage.

@@ -16,7 +16,8 @@
 	public static class Program {
 
 		/// <summary>
-		/// Loads the recordings with their cut areas and runs the command on them; returns 1 for an unknown command
+		/// Loads the recordings with their cut areas and runs the command on them; the cut commands write to the directory
+		/// given with -o or --output, else to the directory of the first recording; returns 1 for an unknown command or a wrong option
 		/// </summary>
 		public static int Main(string[] args) {
 			string command = args.Length > 0 ? args[0] : "";
@@ -26,7 +27,13 @@
 			}
 			VideoTrackList tracks = VideoTrackList.Instance;
 			tracks.Clear();
+			string outputDirectory = null;
 			for (int i = 1; i < args.Length; i++) {
+				if (args[i] == "-o" || args[i] == "--output") {
+					if (i + 1 >= args.Length || outputDirectory != null) return Usage();
+					outputDirectory = args[++i];
+					continue;
+				}
 				Match area = Regex.Match(args[i], @"^(\d+)-(\d+)$");
 				if (area.Success && tracks.Count > 0) {
 					tracks[tracks.Count - 1].CutAreaHandling.CutAreas.Add(new CutArea(long.Parse(area.Groups[1].Value), long.Parse(area.Groups[2].Value)));
@@ -37,7 +44,7 @@
 			if (tracks.Count == 0) return Usage();
 			FunctionManager.OpenProgress += OnOpenProgress;
 			Console.CancelKeyPress += OnCancelKeyPress;
-			int result = Run(command, tracks);
+			int result = Run(command, tracks, outputDirectory);
 			FunctionManager.OpenProgress -= OnOpenProgress;
 			Console.CancelKeyPress -= OnCancelKeyPress;
 			if (FunctionManager.Cancelled) Console.WriteLine("The function was cancelled.");
@@ -45,9 +52,19 @@
 		} // Main
 
 		/// <summary>
-		/// Runs the command on the tracks; returns 1 for an unknown command
+		/// The commands that FunctionManager runs itself; they take no output directory
 		/// </summary>
-		private static int Run(string command, VideoTrackList tracks) {
+		private static readonly string[] ManagerCommands = { "ts", "m2ts", "device", "demux", "errors", "ads", "formatchanges" };
+
+		/// <summary>
+		/// Runs the command on the tracks, a cut command into the output directory if one is given;
+		/// returns 1 for an unknown command or an output directory that cannot be used
+		/// </summary>
+		private static int Run(string command, VideoTrackList tracks, string outputDirectory) {
+			if (outputDirectory != null && Array.IndexOf(ManagerCommands, command) >= 0) {
+				Console.WriteLine("The option --output works only with the cut commands, not with " + command + ".");
+				return 1;
+			}
 			switch (command) {
 				case "ts":
 					FunctionManager.ConvertToTS(tracks);
@@ -76,7 +93,14 @@
 			FunctionCutBase[] functions = { new DeviceCopy(), new DeviceStream(), new DeviceExport(), new FileExport(), new AreaCut() };
 			FunctionCutBase function = Array.Find(functions, candidate => candidate.Name == command);
 			if (function == null) return Usage();
-			function.OutputDirectory = Path.GetDirectoryName(Path.GetFullPath(tracks[0].FileName));
+			if (outputDirectory == null) {
+				function.OutputDirectory = Path.GetDirectoryName(Path.GetFullPath(tracks[0].FileName));
+			} else if (Directory.Exists(outputDirectory)) {
+				function.OutputDirectory = Path.GetFullPath(outputDirectory);
+			} else {
+				Console.WriteLine("The output directory " + outputDirectory + " does not exist.");
+				return 1;
+			}
 			if (function.Setup(tracks)) {
 				FunctionManager.RaiseOpenProgress(function);
 				function.Run();
@@ -89,9 +113,10 @@
 		/// Prints the usage and returns 1
 		/// </summary>
 		private static int Usage() {
-			Console.WriteLine("usage: dvr COMMAND RECORDING [START-END]... [RECORDING [START-END]...]...");
+			Console.WriteLine("usage: dvr COMMAND [-o DIRECTORY] RECORDING [START-END]... [RECORDING [START-END]...]...");
 			Console.WriteLine("       dvr preview RECORDING FRAME");
 			Console.WriteLine("COMMAND: ts, m2ts, device, demux, errors, ads, formatchanges, cutToTS, cutDSR300toTS, cutF2ToTS, cutF1ToTS, \"ts to m2ts\"");
+			Console.WriteLine("-o, --output DIRECTORY: where the cut commands write, anywhere after COMMAND; default: the directory of the first recording");
 			return 1;
 		} // Usage
 
